Closing a Bluetooth LE connection that is open always blocks the caller for five full seconds, however long the connection has already been up. The pause exists to give the printer enough time with the link up. A connection that has been open and in use for a while has already had that time, yet it still pays the whole delay on every Close. Reconnect cycles and batch jobs that open and close repeatedly are slowed by this. Close should only wait for whatever part of the printer's open time has not yet passed since the connection was opened. A connection closed right after opening should still keep the link up for the same total time as today.

Today `Close` checks `Connected` and, if it is true, calls `Sleeper.Sleep(5000)` before clearing `FriendlyName` and calling `base.Close()`. The comment above it says the pause is there to "give some open time for printer if necessary", and the comment inside says plainly that closing an open connection always costs five seconds. Nothing in that condition looks at how long the link has been up. It also ignores whether anything was written. The only input is `Connected`.

That makes `Close` the slowest step of a connection's life, and it runs on every close. The reestablisher builds a fresh `BluetoothLeConnection` and drives it through open and close. Application code that opens, sends a job and closes in a loop pays five seconds per iteration, even when each connection has been up far longer than five seconds. The wait only makes sense for a connection that is torn down almost as soon as it comes up.

The comment states the intent: the printer needs a certain amount of open time. Because the wait ignores any data activity, the requirement is a minimum lifetime for the link, not a settle time after the last write. So the right measure is the time since `Open` succeeded. A close that comes after at least five seconds of open time owes the printer nothing more. A close that comes earlier owes only the difference.

I considered tracking the last write instead and waiting relative to that. It would mean overriding the write path of the base class, whose exact signatures belong to `ConnectionA` and are not part of this class's own logic. It would also change what the pause means, since today a connection that never writes still waits. Measuring from open keeps the current meaning and stays inside this class.

For the timing source I use `System.Diagnostics.Stopwatch`. It is monotonic, so a wall-clock change while the connection is open cannot make the remaining wait negative or huge. `DateTime.Now` arithmetic has exactly that weakness. This needs a `using System.Diagnostics;` at the top. The file already imports `Java.Lang`, which also has a `Process` type. That clash only matters if `Process` is named, and it is not. I also avoid writing `Math.Max` for the clamp. With `Java.Lang` imported and `System` not imported, `Math` would resolve to the Java class, so I write the comparison out explicitly.

The five seconds becomes a private constant, `MINIMUM_OPEN_TIME_MS`, written in the same upper-case style as `DEFAULT_MAX_TIMEOUT_FOR_READ`. The stopwatch is a private readonly field next to `context`. Neither is visible outside the class, so callers and derived code are unaffected.

In `Open`, the stopwatch is restarted right after `base.Open()` returns and before `GetFriendlyNameFromDevice()` runs. The time spent looking up the friendly name is time the link is already up, so it should count toward the printer's open time. If `base.Open()` throws, the stopwatch is not touched. If the friendly-name lookup throws a `ConnectionException`, the link is still open and the stopwatch keeps running, so a later `Close` waits only for the remainder. That is correct because the link really has been up that long. Calling `Restart` rather than `Start` means a second `Open` on the same object measures from the newest open. That can only make the wait longer, never shorter.

In `Close`, the fixed sleep becomes a call to a small private helper that returns the milliseconds still owed. The sleep happens only when that value is positive. After the `Connected` block, the stopwatch is reset, so a closed connection carries no stale timing into a later `Open`. `FriendlyName` is still cleared and `base.Close()` is still called in the same order as now. I replace the inline comment claiming close always costs five seconds, because it would become false.

The helper covers one defensive case. If `Connected` is true but the stopwatch is not running, it returns the full minimum. That should not happen, because `Open` is overridden here and every successful open restarts the timer. If it does happen, falling back to today's full wait is the conservative choice. Otherwise, it returns zero once elapsed time reaches or exceeds the minimum (the comparison is `>=`), and the difference cast to `int` below that. The difference is then greater than 0 and at most 5000, so the cast cannot overflow. Passing an `int` to `Sleeper.Sleep` matches the existing call, which passes the literal `5000`.

Two examples. First, a connection opened, used for twelve seconds, then closed. Today `Close` sleeps 5000 ms before tearing down. With the new lines, elapsed is about 12000, which is at least 5000, so the helper returns 0. No sleep happens and `base.Close()` runs at once. Second, a connection opened and closed after 1200 ms. Today it sleeps 5000 ms, so the link is up for about 6200 ms in total. With the new lines the helper returns 3800 and the sleep is 3800 ms. The link is up for about 5000 ms, which is the minimum the comment asks for.

Closing a connection that is not open is unchanged. `Connected` is false, so there is no sleep, the reset on an idle stopwatch does nothing, and the name is cleared as before. `ToString` and `SimpleConnectionName` read `FriendlyName` and are not touched. The constructors and the `Context` setter are also unaffected, since the timer is created by the new field's initializer and is only driven from `Open` and `Close`.

Concurrency stays as it is. Open and close on one instance are not synchronized today, and a `Stopwatch` shared between them adds no new hazard beyond what `FriendlyName` already has. I do not add locking, because that would be a separate change with its own cost on this path.

For tests, I want to pin down three things. A connection opened and closed immediately still keeps the link up for roughly the full minimum. A connection closed after more than the minimum returns from `Close` without a measurable pause. A connection closed part way through waits only the difference, within a tolerance. Opening two connections and closing the first after the second has opened should show the first close waiting less than five seconds. The existing checks on `FriendlyName` after `Open` and on exceptions from `Open` without a context or with an unknown address should pass unchanged, since neither path's results or messages differ.

@@ -8,6 +8,7 @@
 using Zebra.Sdk.Printer.Discovery;
 using Zebra.Sdk.Util.Internal;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zebra.Sdk.Comm.Btle
 {
@@ -23,6 +24,18 @@
         public string FriendlyName { get; private set; } = "";
 
         private Context context;
+
+        /// <summary>
+        /// The shortest time, in milliseconds, that the printer is given with the link up before
+        /// Close tears it down.
+        /// </summary>
+        private const int MINIMUM_OPEN_TIME_MS = 5000;
+
+        /// <summary>
+        /// Restarted when Open succeeds and reset on Close, so that Close only waits for whatever
+        /// part of the minimum open time has not already passed.
+        /// </summary>
+        private readonly Stopwatch openTimer = new Stopwatch();
 
         /// <summary>
         /// Accepts any ZebraConnector, but the Context setter casts it to
@@ -119,9 +132,11 @@
         public override void Open()
         {
             // Discovery is cancelled before connecting. The friendly name is read only after the
-            // base open succeeds.
+            // base open succeeds. The open timer starts as soon as the link is up, before the name
+            // lookup, so that lookup counts toward the printer's open time.
             CancelBluetoothDiscovery();
             base.Open();
+            openTimer.Restart();
             FriendlyName = GetFriendlyNameFromDevice();
         }
 
@@ -143,11 +158,37 @@
             //give some open time for printer if necessary
             if (Connected)
             {
-                // Closing an open connection always costs five seconds.
-                Sleeper.Sleep(5000);
-            }
+                // Only the part of the minimum open time that has not yet elapsed since Open is
+                // spent here; a connection that has been open long enough closes at once.
+                int remainingOpenTime = GetRemainingOpenTime();
+                if (remainingOpenTime > 0)
+                {
+                    Sleeper.Sleep(remainingOpenTime);
+                }
+            }
+            openTimer.Reset();
             FriendlyName = "";
             base.Close();
+        }
+
+        /// <summary>
+        /// Milliseconds still owed to the printer before the connection may close. If the open
+        /// timer is not running, the full minimum is returned as the conservative choice.
+        /// </summary>
+        private int GetRemainingOpenTime()
+        {
+            if (!openTimer.IsRunning)
+            {
+                return MINIMUM_OPEN_TIME_MS;
+            }
+
+            long elapsed = openTimer.ElapsedMilliseconds;
+            if (elapsed >= MINIMUM_OPEN_TIME_MS)
+            {
+                return 0;
+            }
+
+            return (int)(MINIMUM_OPEN_TIME_MS - elapsed);
         }
 
         public override string ToString() { return "BluetoothLe:" + MACAddress + ":" + FriendlyName; }
